Failed code activations are hard to diagnose. When the service rejects a request with 400 but sends no usable body, the client crashes with an unrelated null-argument or serializer error instead of a code activation failure. Other failed calls raise an exception whose message is only the raw error text. That text may be empty and says nothing about the status or which recipient was involved. Every failure path should surface as the activation exception, keep its status code, and carry a message that names the recipient and the HTTP status.

Today `ActivateCodeAsync` sends the POST and returns `ActivateCodeResult.Success` when the result is successful. On a 400 it deserializes an `ActivateCodeResponse` from `result.Value`. If that is null, it falls back to `Encoding.UTF8.GetBytes(result.ErrorMessage)`. Any other status ends in `throw new CodeActivationHttpException(result.HttpStatusCode, result.ErrorMessage)`. The exception type exists so callers can tell failures apart by status, and callers already expect that exception for non-400 failures.

The 400 branch has gaps. If both `Value` and `ErrorMessage` are null, `GetBytes` throws an `ArgumentNullException`. If the body is empty or is not the expected shape, for example an HTML error page from a proxy, the serializer probably throws its own exception. The serializer could also return null, and then an `ActivateCodeResult` is built around a null error. In each case the caller gets something other than `CodeActivationHttpException`, and the 400 status is lost. Catching `CodeActivationHttpException` is the caller's natural way of handling every failed activation, and these paths slip past it.

The message in the final throw is only `result.ErrorMessage`. For a 404 with the text "Not Found", the caller sees "Not Found" and nothing more. With an empty error text, the message is an empty string. Neither the status nor the recipient shows up in a log line built from `Message`, although both are known at this point.

My plan has three parts. First, a small private static helper builds every failure message from the recipient id, the status code and an optional detail. It takes the form "Code activation for recipient {id} failed with HTTP {number} ({name})". When the detail text is present it is appended after a colon. When the detail is blank, a full stop ends the message, so an empty error text no longer produces an empty message. Second, the final throw uses that helper and still passes `result.HttpStatusCode`, so `StatusCode` and the exception type are unchanged. Third, the 400 branch becomes defensive. It builds the body from `Value`, or from the error text only when that text is non-empty. An absent or zero-length body throws the activation exception with the detail "the rejection response had no body". A serializer failure is caught and wrapped as the inner exception of an activation exception with the detail "the rejection response could not be read". A null deserialization result is treated the same way.

I considered returning `new ActivateCodeResult(false, null)` for an unreadable 400. That would quietly turn a broken response into a rejection with no reason, and code reading the error would then likely hit a null. Throwing keeps the contract simple. A readable 400 is a result, and anything else is a `CodeActivationHttpException` with the real status. I am also keeping the activation code itself out of the message. The recipient id is enough to find the call, and the code is not needed for diagnosis.

The catch is a broad `catch (Exception e)` around the single `Deserialize` call. I do not know which exception type the serializer raises, and the network call has already finished, so no cancellation can be swallowed there. The original exception survives as `InnerException`. The file header describes the 400 handling and the exception path, so it needs updating to say that an empty or unreadable rejection body is also raised as the exception and that messages name the recipient and status.

Two examples. A 400 with null `Value` and null `ErrorMessage` currently fails with `ArgumentNullException` from `GetBytes`. Afterwards it throws `CodeActivationHttpException` with `StatusCode` BadRequest and the message "Code activation for recipient {id} failed with HTTP 400 (BadRequest): the rejection response had no body". A 500 with the error text "boom" currently gives the message "boom". Afterwards it gives "Code activation for recipient {id} failed with HTTP 500 (InternalServerError): boom", with the same exception type and status. A successful call and a readable 400 return exactly what they return today.

Tests should pin these cases. A 404 still throws `CodeActivationHttpException` whose message contains "404" and the recipient id. A 400 with no body and no error text throws that exception with `StatusCode` BadRequest. A 400 whose body does not deserialize throws it with a non-null `InnerException`. A well-formed 400 still returns a failed result carrying the parsed response.

@@ -2,8 +2,10 @@
  * Sends a code activation request as a POST, with the recipient and code as query parameters and
  * the activation ticks and user id added only when they have values. A successful response maps to
  * the shared ActivateCodeResult.Success. A 400 response is parsed into an ActivateCodeResponse
- * that describes the rejection. Every other failure is raised as a CodeActivationHttpException
- * carrying the status code.
+ * that describes the rejection; a 400 whose body is empty or cannot be read is raised as a
+ * CodeActivationHttpException instead. Every other failure is raised as a
+ * CodeActivationHttpException carrying the status code, with a message naming the recipient and
+ * the HTTP status.
  */
 using System.Net;
 using System.Text;
@@ -44,13 +46,39 @@
         {
             // The error body is taken from Value when it is present; otherwise the error message
             // text is re-encoded as UTF-8 so the serializer can read it as the response body.
-            var error = serializer.Deserialize<ActivateCodeResponse>(result.Value ?? Encoding.UTF8.GetBytes(result.ErrorMessage));
+            var body = result.Value ?? (string.IsNullOrEmpty(result.ErrorMessage) ? null : Encoding.UTF8.GetBytes(result.ErrorMessage));
+            if (body == null || body.Length == 0)
+                throw new CodeActivationHttpException(result.HttpStatusCode,
+                                                      BuildFailureMessage(recipientId, result.HttpStatusCode, "the rejection response had no body"));
+
+            ActivateCodeResponse? error;
+            try
+            {
+                error = serializer.Deserialize<ActivateCodeResponse>(body);
+            }
+            catch (Exception e)
+            {
+                throw new CodeActivationHttpException(result.HttpStatusCode,
+                                                      BuildFailureMessage(recipientId, result.HttpStatusCode, "the rejection response could not be read"), e);
+            }
+
+            if (error == null)
+                throw new CodeActivationHttpException(result.HttpStatusCode,
+                                                      BuildFailureMessage(recipientId, result.HttpStatusCode, "the rejection response could not be read"));
+
             return new ActivateCodeResult(false, error);
         }
 
         // Any non-success status other than 400, such as 404 or 500, ends here as an exception
         // rather than as a result.
-        throw new CodeActivationHttpException(result.HttpStatusCode, result.ErrorMessage);
+        throw new CodeActivationHttpException(result.HttpStatusCode,
+                                              BuildFailureMessage(recipientId, result.HttpStatusCode, result.ErrorMessage));
+    }
+
+    private static string BuildFailureMessage(Guid recipientId, HttpStatusCode statusCode, string? detail)
+    {
+        var message = $"Code activation for recipient {recipientId} failed with HTTP {(int)statusCode} ({statusCode})";
+        return string.IsNullOrWhiteSpace(detail) ? message + "." : $"{message}: {detail}";
     }
 
     private readonly INetworkCommandFactory networkCommandFactory;
